Stopping the SNMP engine throws away every trap that has been received but not yet handled: workers are cancelled at once and the rest of the queue is lost. During a planned shutdown in a trap burst, those alarms never reach the handler.

Callers need a way to stop that takes no new traps, lets queued ones be handled within a time limit they choose, and reports whether all were. The existing immediate stop must still discard the queue, but repeating it should not log an error. A queue that completes normally should not be logged as a worker failure either.

The present Stop is built for speed. It logs the queue size, cancels QueueProcessorCts, disposes it, and completes the writer. The comment there says plainly that items still queued are not processed after the cancel. Listeners are stopped only afterwards, so for a short while they may still be receiving datagrams that have nowhere useful to go.

That is reasonable for an abort but poor for a planned shutdown. A trap is sent once and not acknowledged, so the sender does not repeat what we drop. Traps also tend to arrive in bursts, when something is going wrong, which is when the queue is longest and its content matters most. The count in the log tells an operator how many were waiting, but nothing gives the caller a chance to have them handled.

Take a queue of 500 traps when Stop is called. Today the log line reads "Stopping... Current queue size: 500", the token is cancelled, and each worker ends either in its pending read or at the loop condition after the trap it is busy with. Nearly all of the 500 are lost. With a drain limit of ten seconds and a handler that keeps up, the same 500 are read and handled, the workers end by themselves and the caller gets true.

The channel already offers the mechanism. Completing the writer does not discard items: ReadAsync keeps returning what is buffered and throws ChannelClosedException only when the channel is both completed and empty. So a drain is the same set of steps in another order: stop the listeners, complete the writer, wait for the workers, and cancel only if the time runs out.

I want this as a separate StopAsync taking a TimeSpan, and not as a new behaviour of Stop. Stop is synchronous and returns promptly; making it block on handlers would surprise every caller, and blocking on tasks from a synchronous method invites deadlocks. Polling the reader's count until it reaches zero would also be wrong, because the count drops when a trap is taken and not when its handler finishes. Waiting for the worker tasks covers both the queue and the traps in progress.

To wait for the workers I need their tasks, and Start currently discards each one with an underscore assignment. I keep them in an array instead, which starts out empty so that a stop before any start has nothing to wait for. Start itself still awaits nothing. Its comment says the workers run without being awaited, so that wording has to become specific to this place.

The lambda in Start also reads QueueProcessorCts.Token when the worker begins to run, not when it is scheduled. If a stop disposes the source before the thread pool gets to that worker, the access throws. Since I am going to clear the property once it is cancelled, a late worker would hit a null there. Taking the token into a local before the loop removes both cases: a worker that starts late sees a cancelled token and leaves.

Clearing the property matters because two ways of stopping can now meet. A second call to Stop today calls Cancel on a disposed source, which throws ObjectDisposedException, and that is logged as "Exception when stopping queue processors". Calling Stop after StopAsync, or Stop during a drain to cut it short, would do the same. A small shared CancelQueueProcessors takes the source, sets the property to null, then cancels and disposes, so a repeated call finds nothing to do. That makes the second plain Stop quiet, which is a visible but welcome change.

The worker's catch clauses need attention too. At the moment a completed and drained channel falls into the general catch, so a perfect drain would write one "Exception when processing queued message" error per worker. I add a clause for ChannelClosedException that treats it as the normal end. It applies only when InnerException is null, because a caller who supplies the channel may complete its writer with an error, and that error arrives as the inner exception and should still be logged. The same clause also quiets the case where a caller completes their own channel cleanly.

The time limit is a Task.Delay raced against Task.WhenAll of the workers. I create the delay before touching anything else, so an invalid negative timeout throws while the engine is still fully running. The delay is cancelled once the race is decided, so a long limit leaves no timer behind. With TimeSpan.Zero the result depends on whether the workers have already finished, since they come first in WhenAny; otherwise it behaves much like an immediate stop. Timeout.InfiniteTimeSpan waits without limit, as Task.Delay defines it.

When the limit passes, cancellation stops workers from taking further traps, but it cannot interrupt a handler that is already running, because the handler is probably given no token. StopAsync therefore returns false without waiting for it. Suppose 500 traps are queued, the handler is slow and only 200 are taken in time: about 300 remain, that count is logged and the caller can decide what to do. The result is true only if the workers finished and the reader is empty. Checking both is needed, because a Stop issued during the drain also ends the workers while leaving items behind.

There is one trap for callers. Awaiting StopAsync from inside the trap handler makes a worker wait for itself, so it can only end by timeout. I state that in the summary and do not try to detect it. Calling Start again while a drain is in progress is likewise not supported: the cancel at the end would reach the new workers. I hold the queue in a local so at least the completion and the final count refer to the channel being drained.

The loop that stops listeners moves unchanged into StopAllListeners, which both methods call. In Stop it still runs after the queue processors are dealt with, so the order there is as before; in StopAsync it runs first, to cut off the input. A listener in the middle of a write at that moment may find the writer completed. That can happen with Stop already, since it completes the writer before the listeners are stopped, so I add no new handling for it.

Tests can hand Start a channel of their own and write to it directly, without sockets. They should pin down that a drain with a registered community delivers every queued trap before returning true, that a handler blocked past a short limit gives false, that a negative limit throws and leaves workers reading, and that Stop still returns without waiting for a blocked handler. Calling Stop after StopAsync should be covered as well, along with StopAsync on an engine that was never started, which should simply return true.

@@ -5,7 +5,8 @@
  * SnmpTrapListener per port, and each listener writes into that channel, so Start must run before
  * any listener is added. Workers parse each datagram, turn v1 and v2 traps into IncomingSnmpTrap
  * objects and await the handler. Callers and workers share the community set under a lock, and
- * Stop cancels the workers, completes the channel and then stops every listener.
+ * Stop cancels the workers, completes the channel and then stops every listener. StopAsync stops
+ * the listeners first and gives the workers a limited time to handle what is still queued.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -51,6 +52,11 @@
         private CancellationTokenSource? QueueProcessorCts { get; set; }
 
         /// <summary>
+        /// The worker tasks of the latest Start, kept so that StopAsync can wait for them to finish.
+        /// </summary>
+        private Task[] queueProcessorTasks = Array.Empty<Task>();
+
+        /// <summary>
         /// This registry is passed to the parser, and no users are added to it in this class.
         /// </summary>
         private readonly UserRegistry userRegistry = new ();
@@ -80,12 +86,17 @@
             IncomingMessages = incommingMessageQueue;
             
             QueueProcessorCts = new CancellationTokenSource();
-            // The workers run on the thread pool without being awaited, and each one catches its
-            // own exceptions.
+            // The token is taken here because stopping clears QueueProcessorCts, possibly before
+            // the last worker has begun to run.
+            var token = QueueProcessorCts.Token;
+
+            // The workers run on the thread pool without being awaited here, and each one catches
+            // its own exceptions.
+            queueProcessorTasks = new Task[QueueProcessorDegreeOfParallelism];
             for (var i = 0; i < QueueProcessorDegreeOfParallelism; i++)
             {
                 // Start worker threads and returns immediately. Don't await - this method returns before worker threads finish.
-                _ = Task.Run(async () => { await ProcessMessagesInQueueAsync(QueueProcessorCts.Token).ConfigureAwait(false); });
+                queueProcessorTasks[i] = Task.Run(async () => { await ProcessMessagesInQueueAsync(token).ConfigureAwait(false); });
             }
 
             Log.Info($"SNMP Engine message workers started (count: {QueueProcessorDegreeOfParallelism}");
@@ -98,8 +109,8 @@
             try
             {
                 // ReadAsync throws OperationCanceledException on cancel, and
-                // ChannelClosedException once the channel is completed and drained; the latter
-                // goes to the general catch.
+                // ChannelClosedException once the channel is completed and drained; both are
+                // normal ways for a worker to end.
                 while (ctx.IsCancellationRequested == false)
                 {
                     (var endpoint, var message) = await IncomingMessages!.Reader.ReadAsync(ctx).ConfigureAwait(false);
@@ -111,10 +122,15 @@
             {
                 // ignored, triggered to stop
             }
+            catch (ChannelClosedException e) when (e.InnerException is null)
+            {
+                // ignored, the queue was completed and everything in it has been taken. A channel
+                // completed with an error has an inner exception and is logged below.
+            }
             catch (Exception e)
             {
-                // Any exception other than cancellation ends this worker for good, while the other
-                // workers keep reading.
+                // Any other exception ends this worker for good, while the other workers keep
+                // reading.
                 Log.Error("Exception when processing queued message", e);
             }
         }
@@ -235,8 +251,7 @@
                 // after the cancel.
                 Log.Info($"Stopping... Current queue size: {IncomingMessages!.Reader.Count.ToString()}");
 
-                QueueProcessorCts?.Cancel();
-                QueueProcessorCts?.Dispose();
+                CancelQueueProcessors();
 
                 // TryComplete returns false instead of throwing when the channel is already
                 // completed, so calling Stop again does not fail here.
@@ -247,8 +262,67 @@
                 Log.Error("Exception when stopping queue processors", e);
             }
 
-            // Listeners are stopped after the workers, and StopListening removes entries while
-            // this loop enumerates them, which ConcurrentDictionary allows.
+            // Listeners are stopped after the workers, since the queue is being discarded anyway.
+            StopAllListeners();
+        }
+
+        /// <summary>
+        /// Stops receiving traps, then waits up to drainTimeout for the workers to handle the traps
+        /// that are already queued. Returns true when the queue was emptied and every worker
+        /// finished in time, and false when traps were discarded or a handler was still running.
+        /// Do not await this from within SnmpTrapHandlerFunc, because the worker would then be
+        /// waiting for itself until the timeout.
+        /// </summary>
+        public async Task<bool> StopAsync(TimeSpan drainTimeout)
+        {
+            // The timer is created first, so an invalid timeout throws before anything is stopped.
+            using var drainTimerCts = new CancellationTokenSource();
+            var drainTimer = Task.Delay(drainTimeout, drainTimerCts.Token);
+
+            var queue = IncomingMessages;
+            Log.Info($"Stopping after draining the queue... Current queue size: {queue?.Reader.Count ?? 0}");
+
+            // Nothing new may arrive while draining. Completing the writer keeps the queued items
+            // readable, and each worker ends once the queue is empty.
+            StopAllListeners();
+            queue?.Writer.TryComplete();
+
+            var workers = Task.WhenAll(queueProcessorTasks);
+            var firstFinished = await Task.WhenAny(workers, drainTimer).ConfigureAwait(false);
+            drainTimerCts.Cancel();
+
+            // After a timeout this keeps workers from taking more traps, but a handler that is
+            // already running is not interrupted.
+            CancelQueueProcessors();
+
+            // Workers can also end early because Stop was called meanwhile, so the queue is
+            // checked as well.
+            var remaining = queue?.Reader.Count ?? 0;
+            var drained = firstFinished == workers && remaining == 0;
+
+            Log.Info(drained
+                ? "All queued traps were handled before stopping"
+                : $"Stopped before all traps were handled. Discarded queue size: {remaining}");
+
+            return drained;
+        }
+
+        /// <summary>
+        /// The source is cleared before it is disposed, so stopping again finds nothing to cancel.
+        /// </summary>
+        private void CancelQueueProcessors()
+        {
+            var cts = QueueProcessorCts;
+            QueueProcessorCts = null;
+
+            cts?.Cancel();
+            cts?.Dispose();
+        }
+
+        private void StopAllListeners()
+        {
+            // StopListening removes entries while this loop enumerates them, which
+            // ConcurrentDictionary allows.
             foreach (var listener in listeners)
             {
                 try
